The three multiline boxes on this page each repeat the same six-property setup (anchor, position, multiline, name, vertical scroll bars, size), differing only in name, top edge, height and anchoring. Give them one shared setup so their left edge, width and scrolling stay consistent. The page must look and behave exactly as now.

Today InitializeComponent configures m_tbDotychczasPomoc, m_tbStosunek and m_tbFormaPomocy with three nearly identical runs of six assignments. Each sets Anchor, Location at x 5, Multiline true, Name, ScrollBars.Vertical and Size at width 740. Only five things really differ: the box itself, its name string, its top (27, 207, 387) and height (150, 150, 157), and the anchor. The first two boxes use Top | Left | Right, and the last adds Bottom so it stretches with the page. Because the x of 5, the width of 740 and the scroll bar choice are written out three times, changing the column layout means touching three places, and a missed one leaves one box misaligned.

I want a small private static helper next to Dispose. It takes the TextBox, its name, its top, its height and its AnchorStyles, and applies the same six assignments in the same order as now, with Anchor first, then Location and Size. Each of the three blocks then becomes a single call. I keep anchor as a parameter rather than a bool "stretch down" flag, so each call still shows the anchoring it uses. I leave the labels alone. Their y is always the box top minus 17, but folding them in would need a long parameter list and would hide the label texts, which read best where they are. The place and date row is different enough (single line, bottom-left anchor, different widths) to stay as written. This file has no separate designer part, so moving setup into a helper probably costs nothing in designer support. That is still worth checking by opening the page in the designer.

Nothing outside InitializeComponent changes. The presenter still creates the control and assigns PomocOsobyRodziny, and the binders still get the same TextBox fields. A test or a quick look should confirm that each box keeps its Location, Size, Anchor, Name, Multiline and ScrollBars values.

Take m_tbStosunek. Today it ends up at Location (5, 207), Size (740, 150), Top | Left | Right, multiline with vertical scroll bars. Through the helper with top 207 and height 150 it gets the same values. m_tbFormaPomocy gets (5, 387), (740, 157) and all four anchors, both before and after.

@@ -66,6 +66,19 @@
         }
 
         /// <summary>
+        /// Applies the common setup of a full-width multiline box with a vertical scroll bar.
+        /// </summary>
+        private static void SetUpMultilineBox(TextBox box, string name, int top, int height, AnchorStyles anchor)
+        {
+            box.Anchor = anchor;
+            box.Location = new Point(5, top);
+            box.Multiline = true;
+            box.Name = name;
+            box.ScrollBars = ScrollBars.Vertical;
+            box.Size = new Size(740, height);
+        }
+
+        /// <summary>
         /// This page sets no AutoScroll; the form box is anchored on all sides and the place and
         /// date row to the bottom, so that row follows the bottom edge and the form box stretches
         /// as the page is resized.
@@ -90,12 +103,7 @@
             this.m_lblDotychczasPomoc.Location = new Point(8, 10);
             this.m_lblDotychczasPomoc.Name = "m_lblDotychczasPomoc";
             this.m_lblDotychczasPomoc.Text = "Dotychczas udzielana pomoc osobie / rodzinie:";
-            this.m_tbDotychczasPomoc.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_tbDotychczasPomoc.Location = new Point(5, 27);
-            this.m_tbDotychczasPomoc.Multiline = true;
-            this.m_tbDotychczasPomoc.Name = "m_tbDotychczasPomoc";
-            this.m_tbDotychczasPomoc.ScrollBars = ScrollBars.Vertical;
-            this.m_tbDotychczasPomoc.Size = new Size(740, 150);
+            SetUpMultilineBox(this.m_tbDotychczasPomoc, "m_tbDotychczasPomoc", 27, 150, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             // 
             // m_lblStosunek
             // 
@@ -103,12 +111,7 @@
             this.m_lblStosunek.Location = new Point(8, 190);
             this.m_lblStosunek.Name = "m_lblStosunek";
             this.m_lblStosunek.Text = "Stosunek do osoby / rodziny:";
-            this.m_tbStosunek.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_tbStosunek.Location = new Point(5, 207);
-            this.m_tbStosunek.Multiline = true;
-            this.m_tbStosunek.Name = "m_tbStosunek";
-            this.m_tbStosunek.ScrollBars = ScrollBars.Vertical;
-            this.m_tbStosunek.Size = new Size(740, 150);
+            SetUpMultilineBox(this.m_tbStosunek, "m_tbStosunek", 207, 150, AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             // 
             // m_lblFormaPomocy
             // 
@@ -116,12 +119,7 @@
             this.m_lblFormaPomocy.Location = new Point(8, 370);
             this.m_lblFormaPomocy.Name = "m_lblFormaPomocy";
             this.m_lblFormaPomocy.Text = "Ustalona forma i wielkość pomocy:";
-            this.m_tbFormaPomocy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.m_tbFormaPomocy.Location = new Point(5, 387);
-            this.m_tbFormaPomocy.Multiline = true;
-            this.m_tbFormaPomocy.Name = "m_tbFormaPomocy";
-            this.m_tbFormaPomocy.ScrollBars = ScrollBars.Vertical;
-            this.m_tbFormaPomocy.Size = new Size(740, 157);
+            SetUpMultilineBox(this.m_tbFormaPomocy, "m_tbFormaPomocy", 387, 157, AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
             // 
             // m_lblMiejscowosc, m_tbMiejscowosc, m_lblData, m_dtpData
             //
